Once someone edits the sequential ending gate, the control offers no way back to the camera's own default pulse. The default is only taken for a stored -1 when the control is initialised, so after an edit the user has to remember the original delay and width and type both in again. Add a right-click entry on the control that restores the camera's default delay and width together and sends them to the camera as one pulse. It should be unavailable when the camera reports no default or the stored pulse already matches it. Ordinary editing must keep working as it does now.

The control edits a delay and width pair, and its header describes when the camera's default pulse comes into play: Init replaces any stored -1 with the matching part of that default, and from then on a change in either editor stores both editor values. After the first real edit there is normally no -1 left in the settings, so the default never gets another chance to apply. The information is still available from the camera, but nothing in the control lets the user ask for it again.

Take a camera whose default pulse is delay 5 and width 20, with a stored pulse of delay 12 and width 30. Today the only route back is typing 5 into one editor and 20 into the other. That assumes the user knows those numbers, and it also passes through an intermediate pulse, because the change handler reads both editors on every change. After the first entry it stores and commits 5 and 30, which nobody wants as a gate setting.

I want a single action that goes straight from 12 and 30 to 5 and 20. It has to write both settings, show both values in the editors, and call SetParameterInDetector once. That method is already what the change handler uses after storing the pair, so the restored pulse reaches the camera by the same path as an edited one, and I have no reason to build a second one.

The tempting shortcut is to write -1 into both settings and run Init again. I reject it because Init also attaches the parent and belongs to the start of the control's life, and because -1 is a marker for a missing value, not something I want to pass through the settings in the middle of a session. Storing the actual default numbers leaves the settings in the same form an ordinary edit does, so nothing about the saved data changes.

The main trap is the change handler itself. Assigning a value to an editor from code probably raises ValueChanged just as typing does. If the restore sets the delay editor to 5 while the width editor still shows 30, the handler stores 5 and 30 and commits that mixture before the width is touched. Worse, it overwrites the width of 20 that the restore has just put into the settings. Any code that then copied the stored width into the editor would show 30, and the default width would be lost.

So I add a flag, restoringDefault, which is set while the restore fills the two editors, and the handler returns early when it sees it. The flag is cleared in a finally block, because leaving it set after an exception would silently disable every later edit. The restore also takes the editor values directly from the pulse it read. If the editors turn out not to raise the event on assignment, the flag costs nothing and the result is the same.

For the user-facing part I prefer a context menu over a new button. A button would mean changing the layout in the markup, while a menu can be attached in the constructor right after InitializeComponent and leaves the arrangement of the two editors alone. Restoring is an occasional action, so it does not need permanent space. It should still be checked that the markup declares no context menu of its own, since this one would take its place.

WPF has a detail that matters here: a user control with no background does not take mouse input in its empty areas, so a right click between the editors would go to whatever lies behind. I set a transparent brush when Background is null, which makes the whole surface respond without changing how it looks, and I leave any background already chosen untouched. Inside a text field, the field's own cut and paste menu probably still wins, which is acceptable because the rest of the control responds.

The entry should not invite a pointless commit. When the menu opens, I look up the default and enable the entry only if there is one and at least one stored half differs from it. With 12 and 30 stored against 5 and 20 it is enabled. After the restore, both halves are equal and it is disabled. With 5 and 30 stored it is enabled, because the width alone differs. Exact comparison is right here, since the restore stores the very numbers it compares against later.

Both the menu and the restore need the default, so a small private lookup serves them. It answers false when no parent is attached yet, when the camera lacks the parameter, or when the camera gives no default. The restore then returns before touching settings, editors or camera. I ask the camera each time instead of remembering the pulse from Init, because the call happens only on a right click and a remembered value would be one more piece of state to keep right if Init runs again with another parent.

What an ordinary edit does stays the same. With the flag clear, the handler still copies both editor values into the settings and commits them, so changing a delay from 12 to 15 next to a width of 30 stores 15 and 30 as before. The comments do need attention: the header should mention the restore, and the handler's summary, which says both editors are read on every change, has to name the exception.

A test should start from 12 and 30 with a default of 5 and 20 and check that restoring leaves 5 and 20 in both the settings and the editors, with exactly one pulse sent and never 5 and 30. A second case should have no default and see nothing change. A third should edit a value after a restore and confirm that it is stored and committed, which proves the flag is released. The enabled state is worth checking for a full match and for a difference in only one half.

@@ -3,12 +3,14 @@
  * detector's gating settings. Init comes first. It attaches the parent, replaces any stored -1
  * with the matching part of the camera's default pulse, shows both values in nanosecond editors
  * and commits the pulse. Afterwards, a change in either editor stores both editor values and
- * commits them as one pulse. Update only toggles visibility.
+ * commits them as one pulse. The context menu puts the camera's default pulse back, also as
+ * one commit. Update only toggles visibility.
  */
 using PeldaRa.Controls.General.Editors;
 using DetectorPiCam.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DetectorPiCam.Controls.Gating
 {
@@ -24,9 +26,26 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_SequentialEndingGate;
         internal Classes.EnumerationString[] items = null;
 
+        // Context menu entry that puts the camera's default pulse back.
+        private readonly MenuItem restoreDefaultItem;
+        // True while RestoreDefaultPulse fills the editors, so that they do not commit half a pulse.
+        private bool restoringDefault = false;
+
         public SequentialEndGate()
         {
             InitializeComponent();
+
+            restoreDefaultItem = new MenuItem() { Header = "Restore camera default" };
+            restoreDefaultItem.Click += restoreDefaultItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(restoreDefaultItem);
+            menu.Opened += contextMenu_Opened;
+            this.ContextMenu = menu;
+
+            // Without a background the gaps between the editors would not react to a right click.
+            if (this.Background == null)
+                this.Background = Brushes.Transparent;
         }
 
         /// <summary>
@@ -86,6 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both stored values with the camera's default pulse and commits them once.
+        /// Does nothing when the camera offers no default.
+        /// </summary>
+        public void RestoreDefaultPulse()
+        {
+            PiCam.PicamPulse pulse;
+            if (!TryGetDefaultPulse(out pulse))
+                return;
+
+            SettingsValueDelay = pulse.delay;
+            SettingsValueWidth = pulse.width;
+
+            restoringDefault = true;
+            try
+            {
+                ValueDelay = pulse.delay;
+                ValueWidth = pulse.width;
+            }
+            finally
+            {
+                restoringDefault = false;
+            }
+            SetParameterInDetector();
+        }
+
+        private bool TryGetDefaultPulse(out PiCam.PicamPulse pulse)
+        {
+            pulse = default(PiCam.PicamPulse);
+            if (parentControl == null || !PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
+                return false;
+
+            var defaultValue = PiCam.GetParameterPulseDefaultValue(parentControl.detector.handle, parameter);
+            if (defaultValue == null)
+                return false;
+
+            pulse = (PiCam.PicamPulse)defaultValue;
+            return true;
+        }
+
+        private void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Only offered when it would change at least one half of the stored pulse.
+            PiCam.PicamPulse pulse;
+            restoreDefaultItem.IsEnabled = TryGetDefaultPulse(out pulse)
+                && (SettingsValueDelay != pulse.delay || SettingsValueWidth != pulse.width);
+        }
+
+        private void restoreDefaultItem_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreDefaultPulse();
+        }
+
         public void Update()
         {
             if (parentControl == null)
@@ -106,10 +178,14 @@
 
         /// <summary>
         /// Both editors are read on every change, so the untouched value is committed again along
-        /// with the edited one.
+        /// with the edited one. Changes made while the default pulse is being restored are skipped,
+        /// because RestoreDefaultPulse stores and commits the pair itself.
         /// </summary>
         private void ctrlValue_ValueChanged(object sender, DoubleValueChangedEventArgs e)
         {
+            if (restoringDefault)
+                return;
+
             SettingsValueDelay = ctrlDelay.ValueInNanoSeconds;
             SettingsValueWidth = ctrlWidth.ValueInNanoSeconds;
             SetParameterInDetector();
